The strengthen module can report only one fight point figure, the total for the current state. A player choosing a slot to strengthen cannot learn what the next level of that slot is worth, which equipped slot gains most, or how much stren is missing before the next suit tier. Views would have to repeat the scoring rules to find out.

The module should answer all three questions by the same rules as the current total, including a suit tier reached by that one step. A slot with no further level should show no gain. GetZhanLi must keep returning what it returns today.

GetZhanLi is the only place where the enhance rows, the suit tier and the fight point scoring come together. It walks equipPos, picks one SysEnhance row per slot, sums stren for slots that hold a matching item, picks a SysEnhanceSuit from that sum, merges everything into one dictionary and scores it. All of this happens in a single body that reads stren straight from equipPosList, so it can describe the present and nothing else.

That is why a preview is missing. To know what a slot's next level is worth, the same steps have to run with that slot one level higher, and nothing in the method lets a caller say so. The step that is easiest to forget is the suit: one more stren on one slot can lift the sum over a tier boundary, and then the gain is far more than the difference between two enhance rows.

One way would be to raise stren on the PEquipPos, call GetZhanLi and put the value back. I reject it, because those objects are the role's live state, and a failure halfway would leave a wrong level behind. Another way is to score only the difference between the two rows. That misses the suit, and it also assumes that CalcFightPoint gives the same result on parts as on the whole, which I would have to check first.

So I move the body into a private CalcZhanLi that takes the index of the slot to raise, with NO_PREVIEW, which is -1, meaning none. GetZhanLi becomes a call with NO_PREVIEW. No index in the loop equals -1, so GetSlotStren hands back each slot's own stren and the total follows the same path as before: enhance rows first in slot order, then the suit, then CalcFightPoint over the merged attributes.

GetNextZhanLiAdd takes a slot's pos, finds its index and subtracts the current score from the raised one. The scores are uint, so I cast each to int before subtracting. If a table row were ever worth less than the one before it, an unsigned subtraction would wrap to a huge number, while this gives a plain negative.

The row choice has a quirk that matters here. The star equals stren, except that it becomes stren - 1 when stren exceeds the number of rows for the slot. Take a slot with ten rows, stars 1 to 10. At stren 4 the present lines use star 4, and so does the new GetEnhance; the raised slot uses star 5. At stren 11 both use star 10, exactly as the existing comment describes.

Raising stren 11 blindly would be wrong. The level becomes 12, which is above ten rows, so the star becomes 11, no row is found, and the slot loses all its attributes. The preview would then claim that strengthening costs fight points. HasNextEnhance prevents this by asking for a row whose star is exactly stren + 1 and answering with no gain when there is none. At stren 10 in the same example the answer is 0 as well. I take the last row to be the real cap on strengthening, which is probably right but still has to be checked against the rules for the final level.

The suit choice moves to GetEnhanceSuit with its three outcomes intact: the last tier when no lvl is above the sum, null when the first tier already is, and otherwise the tier before the first one above. Take tiers at lvl 10 and 20. A sum of 19 finds the second tier above it and so yields the first, both now and afterwards. If one matched slot is raised, the sum is 20, nothing lies above it, and the second tier is merged. The present lines can only show the 19 case; the preview shows the jump.

GetStrenToNextSuit uses the same sum and the same strict comparison. With those tiers a sum of 19 gives 1, a sum of 9 gives 1 towards the first tier, and a sum of 20 gives 0 because no tier is left. I return the missing amount and not the tier itself, since that is the number a player acts on. StrengthenView already searches EnhanceSuitList with this comparison, so that property stays public and keeps its order.

The stren sum has its own condition, which must survive the move. A slot counts only if an item from GetCurEquipSetList(2, false) sits at position i + 1 and that position equals the slot's pos. The old inner loop stops at the first match, so a slot is added at most once. An existence test in HasSlotGoods says the same thing. The local item variable in that loop is assigned and never read afterwards in the loop body, so it can go.

Enhance rows, by contrast, are merged for every slot whether or not an item matches. I keep that, because changing it would alter the total. It follows that GetNextZhanLiAdd can report a gain for an empty slot, from the row alone and with no effect on the suit. That is faithful to the total, but advising a player to strengthen an empty slot would not help, so GetBestStrenPos skips slots without a matching item. It returns null when no slot gains anything, and on a tie the earlier slot wins because only a strictly larger gain replaces the pick.

The class now has two totals that are easy to confuse. GetStrengthLvTotal sums grade, while the suit tier depends on stren, so I add a line to its comment that points to GetStrenSum. The file's opening comment also needs to mention the new questions the class can answer.

Cost is modest. The enhance table is now asked for once per scoring and not once per slot. GetBestStrenPos scores up to twice for each equipped slot, which is fine for a handful of slots when a panel opens or a result arrives, but it does not belong in a per-frame update. Reusing the current score across slots would save some work, at the price of a second variant of the preview, and I do not think that is worth it yet.

Tests should pin the total first: the same slots, items and tables must score the same through GetZhanLi as before, including a sum below the first tier and a slot whose stren is one above its row count. For the preview I want a plain step, a step that crosses a tier, a slot on its last row, an unknown pos and an empty slot. The best slot needs a tie and a case where nothing gains, and the distance to the next tier needs sums just below, on and beyond a boundary. After any preview, stren on every PEquipPos must be unchanged.

@@ -4,6 +4,8 @@
  * goods list are kept as public fields. The preview methods run an equipment base value through
  * the strengthening formula at the current and next level. GetZhanLi merges per-slot enhance
  * attributes with the reached suit tier's attributes and scores them as fight points.
+ * GetNextZhanLiAdd and GetBestStrenPos run the same scoring with one slot a level higher, and
+ * GetStrenToNextSuit tells how much stren is missing for the next suit tier.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -29,6 +31,11 @@
         public const int UPDATE_STREN = 10001;
         public const int UPDATE_STREN_INFO = 10002;
 
+        /// <summary>
+        /// Preview index meaning that no slot is raised, so the current state is scored.
+        /// </summary>
+        private const int NO_PREVIEW = -1;
+
         /**
          * 是否选择自动使用材料
          */
@@ -153,6 +160,7 @@
         internal int GetStrengthLvTotal()
         {
             // Sums grade, not stren, over the slots that GoodsConst.IsCommonEquip accepts.
+            // The stren total that decides the suit tier comes from GetStrenSum.
             List<PEquipPos> arr = Singleton<RoleMode>.Instance.equipPos;
             int total = 0;
             foreach (var item in arr)
@@ -182,39 +190,97 @@
         }
         private List<SysEnhanceSuit> enhanceSuitList;
 
+        /// <summary>
+        /// Returns the suit tier reached with strenSum, or null below the first tier. Uses the
+        /// same tier choice as JinJieView.Show.
+        /// </summary>
+        private SysEnhanceSuit GetEnhanceSuit(int strenSum)
+        {
+            int newIndex = EnhanceSuitList.FindIndex(o => o.lvl > strenSum);
+            if (newIndex == -1)
+            {
+                return EnhanceSuitList[EnhanceSuitList.Count - 1];
+            }
+            if (newIndex == 0)
+            {
+                return null;
+            }
+            return EnhanceSuitList[newIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns how much stren is missing for the next suit tier, or 0 when no tier is left.
+        /// </summary>
+        public int GetStrenToNextSuit()
+        {
+            int strenSum = GetStrenSum(Singleton<RoleMode>.Instance.equipPos, NO_PREVIEW);
+            SysEnhanceSuit nextSuit = EnhanceSuitList.Find(o => o.lvl > strenSum);
+            return nextSuit == null ? 0 : (int)nextSuit.lvl - strenSum;
+        }
+
 
 
         public uint GetZhanLi()
+        {
+            return CalcZhanLi(NO_PREVIEW);
+        }
+
+        /// <summary>
+        /// Returns the fight points gained by strengthening the slot at pos once, including a suit
+        /// tier reached by that step. An unknown slot, or one without an enhance row for the next
+        /// level, gives 0.
+        /// </summary>
+        public int GetNextZhanLiAdd(byte pos)
+        {
+            List<PEquipPos> equipPosList = Singleton<RoleMode>.Instance.equipPos;
+            int index = equipPosList.FindIndex(o => o.pos == pos);
+            if (index == -1 || !HasNextEnhance(equipPosList[index]))
+            {
+                return 0;
+            }
+            return (int)CalcZhanLi(index) - (int)CalcZhanLi(NO_PREVIEW);
+        }
+
+        /// <summary>
+        /// Returns the equipped slot whose next level adds the most fight points, or null when no
+        /// equipped slot gains any.
+        /// </summary>
+        public PEquipPos GetBestStrenPos()
+        {
+            List<PEquipPos> equipPosList = Singleton<RoleMode>.Instance.equipPos;
+            List<PGoods> sameList = Singleton<RoleMode>.Instance.GetCurEquipSetList(2, false);
+            PEquipPos best = null;
+            int bestAdd = 0;
+            for (int i = 0; i < equipPosList.Count; ++i)
+            {
+                if (!HasSlotGoods(sameList, equipPosList, i)) continue;
+                int add = GetNextZhanLiAdd(equipPosList[i].pos);
+                // Only a larger gain replaces the pick, so the earlier slot wins a tie.
+                if (add > bestAdd)
+                {
+                    best = equipPosList[i];
+                    bestAdd = add;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Scores all slots and the suit tier, with the slot at previewIndex one level higher.
+        /// </summary>
+        private uint CalcZhanLi(int previewIndex)
         {
             uint count = 0;
             Dictionary<uint, uint> temp = new Dictionary<uint, uint>();
             List<PEquipPos> equipPosList = Singleton<RoleMode>.Instance.equipPos;
-            List<PGoods> sameList = Singleton<RoleMode>.Instance.GetCurEquipSetList(2, false);
-            int strenSum = 0;
-            // A slot's stren counts toward the suit total only when an equipped item sits at
-            // position i + 1 and matches that slot.
+            List<SysEnhance> equipList = BaseDataMgr.instance.GetDataListByType<SysEnhance>();
+            int strenSum = GetStrenSum(equipPosList, previewIndex);
+            // Enhance rows are merged for every slot, whether or not it holds an item.
             for (int i = 0; i < equipPosList.Count; ++i)
             {
 
-                PGoods item = null;
-
-                for (int k = 0; k < sameList.Count; ++k)
-                {
-                    if(sameList[k].pos == i + 1 && sameList[k].pos ==  equipPosList[i].pos)
-                    {
-                        item = sameList[k];
-                        strenSum += equipPosList[i].stren;
-                        break;
-                    }
-                }
-
-                List<SysEnhance> equipList = BaseDataMgr.instance.GetDataListByType<SysEnhance>();
-                // The enhance row's star is the slot's stren, or stren - 1 when stren exceeds the
-                // number of rows for that slot. For example, with 10 rows, stren 11 uses star 10.
-                // This runs for every slot, whether or not an item was found.
-                int star = equipPosList[i].stren > equipList.FindAll(g => g.pos == equipPosList[i].pos).Count ? equipPosList[i].stren - 1 : equipPosList[i].stren;
-                SysEnhance equip = new SysEnhance();
-                equip = equipList.Find(g => g.star == star && g.pos == equipPosList[i].pos);
+                int stren = GetSlotStren(equipPosList, i, previewIndex);
+                SysEnhance equip = GetEnhance(equipList, equipPosList[i].pos, stren);
                 if (equip != null)
                 {
                     for (int j = 0; j < equip.attribute.Length; j++)
@@ -226,22 +292,8 @@
                 
             }
 
-            // Uses the same tier choice as JinJieView.Show, and adds no suit bonus when strenSum
-            // is below the first tier.
-            int newIndex = EnhanceSuitList.FindIndex(o => o.lvl > strenSum);
-            SysEnhanceSuit newEnhanceSuit;
-            if (newIndex == -1)
-            {
-                newEnhanceSuit = EnhanceSuitList[EnhanceSuitList.Count - 1];
-            }
-            else if (newIndex == 0)
-            {
-                newEnhanceSuit = null;
-            }
-            else
-            {
-                newEnhanceSuit = EnhanceSuitList[newIndex- 1];
-            }
+            // Adds no suit bonus when strenSum is below the first tier.
+            SysEnhanceSuit newEnhanceSuit = GetEnhanceSuit(strenSum);
 
             if (newEnhanceSuit != null)
             {
@@ -261,6 +313,49 @@
             return count;
         }
 
+        // The slot's stren, one level higher for the slot that is previewed.
+        private int GetSlotStren(List<PEquipPos> equipPosList, int index, int previewIndex)
+        {
+            int stren = equipPosList[index].stren;
+            return index == previewIndex ? stren + 1 : stren;
+        }
+
+        // True when an equipped item sits at position index + 1 and matches that slot.
+        private bool HasSlotGoods(List<PGoods> sameList, List<PEquipPos> equipPosList, int index)
+        {
+            return sameList.Exists(g => g.pos == index + 1 && g.pos == equipPosList[index].pos);
+        }
+
+        // A slot's stren counts toward the suit total only when the slot holds a matching item.
+        private int GetStrenSum(List<PEquipPos> equipPosList, int previewIndex)
+        {
+            List<PGoods> sameList = Singleton<RoleMode>.Instance.GetCurEquipSetList(2, false);
+            int strenSum = 0;
+            for (int i = 0; i < equipPosList.Count; ++i)
+            {
+                if (!HasSlotGoods(sameList, equipPosList, i)) continue;
+                strenSum += GetSlotStren(equipPosList, i, previewIndex);
+            }
+            return strenSum;
+        }
+
+        // The enhance row's star is the slot's stren, or stren - 1 when stren exceeds the number
+        // of rows for that slot. For example, with 10 rows, stren 11 uses star 10.
+        private SysEnhance GetEnhance(List<SysEnhance> equipList, byte pos, int stren)
+        {
+            int star = stren > equipList.FindAll(g => g.pos == pos).Count ? stren - 1 : stren;
+            return equipList.Find(g => g.star == star && g.pos == pos);
+        }
+
+        // Looks for the exact next star. Past the last row GetEnhance may find nothing, and a
+        // preview would then show a loss.
+        private bool HasNextEnhance(PEquipPos equipPos)
+        {
+            int nextStar = equipPos.stren + 1;
+            List<SysEnhance> equipList = BaseDataMgr.instance.GetDataListByType<SysEnhance>();
+            return equipList.Exists(g => g.star == nextStar && g.pos == equipPos.pos);
+        }
+
 
     }
 }
